Removing a trinket should work for every key that can be read. Today, once a workflow has opened a further node, removing a key that an earlier node supplies returns false and the value stays readable, so clearing the trinkets leaves the inherited ones behind. Removing an already removed key still reports success, and checking for a key/value pair ignores the value. Wanted: removal and clearing cover everything visible, return false when nothing is visible, and compare values for pairs. Earlier nodes must stay untouched, and a removed key that hides nothing should leave no entry behind.

Reads and removals disagree about what the collection contains. TryGetValue picks the last node that has the key, so a value placed in an early node is readable from any later one. Remove asks a narrower question: it looks only at CurrentNode.Trinkets and returns false when the key is not there. A caller can therefore read a trinket, ask for it to be removed, get false back and read it again.

Clear inherits that gap, because it does nothing but call Remove for each key in Keys. Take a first node holding a and b and a current node holding c. Under the present lines, Clear tries all three, Remove returns false for a and b without writing anything, and only c gets a TrinketNull. Clear ignores those false results, so a and b are still readable afterwards and nobody is told. With the new behaviour a and b each get a marker in the current node, c is deleted from it, and none of the three can be read.

The mechanism for hiding an earlier value already exists. TryGetValue treats a TrinketNull entry as absent even when an earlier node has a value, so a marker written into the current node is enough to hide an inherited key. What is missing is only the willingness of Remove to write that marker when the current node has no entry of its own.

The obvious alternative is to go to the node that owns the key and delete it there. I reject it because the header comment states that writes and removals touch only the last node, and that rule is what lets a discarded node take its changes with it. Deleting from an earlier node would make a removal outlive the node in which it happened. With a marker, discarding the current node also discards the removal, and the earlier value becomes readable again.

The guard in Remove becomes ContainsKey, which answers the same question as a read. That also corrects a smaller oddity. With a single node holding x, the first Remove("x") today replaces the value with a marker and returns true. A second call finds the marker through Trinkets.ContainsKey and returns true again, although nothing was readable. Under the new lines the first call returns true and the second returns false.

Once Remove covers every visible key, I want it to write a marker only where one does some work. In that single-node example there is no earlier value to hide, so a marker is dead weight that stays in the node's dictionary, and Clear would leave one per key. Remove therefore checks whether the key is visible from the node before the current one. If it is, the marker goes in; if not, the current entry is deleted outright.

That check needs a lookup that can start somewhere other than the last node, so I pull the search out of TryGetValue into a private helper, TryFindVisible, which takes a starting position in the linked list and walks backwards through Previous. TryGetValue starts at Nodes.Last, and Remove starts at Nodes.Last.Previous for its second question. With only one node that position is null, the loop never runs and the answer is false, which is exactly the case where deletion is right.

The helper has to keep the precise meaning of the present lookup. The first entry met on the way back decides, whether it is a value or a marker, and the walk does not continue past a marker. So if node one holds a, node two holds a marker for a and node three holds a fresh value, removing a from node three simply deletes it: node two's marker still hides node one. There is also the null value to consider. The present test is whether the entry is a TrinketNull, so a stored null reference counts as present, and the helper decides on the marker test alone to keep that.

The pair overloads need the same treatment. Remove for a pair compares only against CurrentNode.Trinkets, so an inherited pair never matches, while Contains for a pair goes the other way and checks only the key. If a reads as some trinket t, Contains with a and an unrelated trinket u says true today, and Remove with the same pair says false. I make Contains compare the visible value through the default equality comparer, and let the pair removal be Contains followed by the key removal, so the two cannot disagree.

The null key is the one place where they should keep differing. Contains gives false for it today, since ContainsKey does. The pair removal hands the pair to the dictionary's own Contains, which throws ArgumentNullException for a null key. An explicit check at the top of the pair removal keeps that exception, and Contains tests the key before reading, so neither changes for that input.

Removing inherited keys makes markers common in later nodes, which matters when a node is discarded. RemoveNode currently calls CancelAsync on every entry that IsFutureTrinketUsed does not protect, and that includes markers. A marker stands for no work, so I filter it out there. The call is probably harmless today, but relying on that for entries that carry no trinket seems wrong. The inherited trinket itself sits in its own node and is not part of the loop.

I leave cancellation of a removed trinket alone. Overwriting an entry with a marker does not cancel it now, and deleting the entry does not either. Saved data keeps its shape as well: markers written earlier are still recognised, and a missing entry reads just as a marker with nothing behind it does. I know of a separate workflow project with its own TrinketNull and the same marker assignments; it is probably a parallel version of this class, and it is not affected by what happens here.

Callers that notice a difference are those that removed an inherited key and relied on getting false, those that removed a key twice and expected true both times, and those that used the pair check as a key check. All three follow from the request. I still want to check callers of Clear, because some code may have used it to empty only the current node and would now hide the inherited trinkets too.

Tests should start from two nodes with an inherited key. They should pin that removing it returns true, that it can no longer be read, that the first node's dictionary still has it, and that stepping back out of the second node brings it back. Further cases are clearing across nodes, a second removal returning false, removal in a single node leaving no entry, a key present in both nodes staying hidden, and pairs with matching, differing and null-key inputs. Adding a key again after its inherited value was hidden deserves a case too, since the new value must then be the one that is read.

@@ -1,7 +1,8 @@
 /*
  * Keeps a workflow's trinkets as a stack of execution nodes and exposes them as one dictionary.
  * Reads search the nodes from last to first, so a key in a later node shadows the same key in
- * earlier ones. Writes and removals touch only the last node. StepMove and StepBack append and
+ * earlier ones. Writes and removals touch only the last node; removing a key that an earlier node
+ * supplies leaves a marker in the last node that hides it. StepMove and StepBack append and
  * drop executed steps, opening and discarding nodes as they go, and a discarded node's trinkets
  * are cancelled. Indexer writes are also recorded in TrinketsHistory against the current step.
  */
@@ -149,13 +150,14 @@
         }
 
         /// <summary>
-        /// Cancels each trinket of the current node except future trinkets still referenced
-        /// elsewhere. The node is then removed unless it is the only one left; in that case its
-        /// cancelled trinkets stay in place.
+        /// Cancels each trinket of the current node except removal markers, which stand for no
+        /// work, and future trinkets still referenced elsewhere. The node is then removed unless it
+        /// is the only one left; in that case its cancelled trinkets stay in place.
         /// </summary>
         async Task RemoveNode(IWorkflowTaskScheduler workflowTaskScheduler)
 	    {
-		    foreach (var trinket in CurrentNode.Trinkets.Where(trinket => !IsFutureTrinketUsed(trinket.Value)))
+		    foreach (var trinket in CurrentNode.Trinkets.Where(trinket =>
+			    !(trinket.Value is TrinketNull) && !IsFutureTrinketUsed(trinket.Value)))
 			    await trinket.Value.CancelAsync(workflowTaskScheduler);
 			if (Nodes.Count > 1) Nodes.Remove(CurrentNode);
 	    }
@@ -240,7 +242,17 @@
         // A key is contained when it can be read, so a key marked as removed is not; null gives false.
         public bool ContainsKey(string key) => key != null && TryGetValue(key, out _);
 
-	    public bool Contains(KeyValuePair<string, TrinketProxy> item) => ContainsKey(item.Key);
+	    /// <summary>
+	    /// True only when reading the key gives a value equal to the one in the pair; a null key
+	    /// gives false.
+	    /// </summary>
+	    public bool Contains(KeyValuePair<string, TrinketProxy> item)
+	    {
+		    TrinketProxy visible;
+		    return item.Key != null
+			    && TryGetValue(item.Key, out visible)
+			    && EqualityComparer<TrinketProxy>.Default.Equals(visible, item.Value);
+	    }
 
         public void Add(string key, TrinketProxy trinket)
 		{
@@ -256,33 +268,39 @@
 		public void Add(KeyValuePair<string, TrinketProxy> item) => Add(item.Key, item.Value);
 
 	    /// <summary>
-	    /// Removal stores a TrinketNull marker rather than deleting, so values under the same key
-	    /// in earlier nodes stay hidden. Only keys present in the current node can be removed; for
-	    /// others this returns false.
+	    /// Removes any key that can be read, whichever node supplies it; for others, including keys
+	    /// already removed, this returns false. Only the current node is written: a TrinketNull
+	    /// marker is stored when an earlier node would otherwise show its value, and the entry is
+	    /// deleted when there is nothing to hide. Discarding the current node discards its markers
+	    /// too, so the earlier values can then be read again.
 	    /// </summary>
 	    public bool Remove(string key)
 	    {
             if (key == null)
             throw new ArgumentNullException("key");
 
-			if (!CurrentNode.Trinkets.ContainsKey(key))
+			if (!ContainsKey(key))
 				return false;
 
-		    CurrentNode.Trinkets[key] = new TrinketNull();
+			// With a single node Previous is null, nothing earlier is visible and the entry goes.
+			if (TryFindVisible(Nodes.Last.Previous, key, out _))
+				CurrentNode.Trinkets[key] = new TrinketNull();
+			else
+				CurrentNode.Trinkets.Remove(key);
+
 		    return true;
 	    }
 
 	    /// <summary>
-	    /// Matches only when the current node holds this key with an equal value, using the
-	    /// dictionary's own pair comparison.
+	    /// Removes the key only when reading it gives a value equal to the one in the pair, as
+	    /// decided by Contains. Unlike Contains, a null key throws.
 	    /// </summary>
 	    public bool Remove(KeyValuePair<string, TrinketProxy> item)
 	    {
-			if (!((ICollection<KeyValuePair<string, TrinketProxy>>)CurrentNode.Trinkets).Contains(item))
-				return false;
-
-			CurrentNode.Trinkets[item.Key] = new TrinketNull();
-		    return true;
+			if (item.Key == null)
+				throw new ArgumentNullException("key");
+
+			return Contains(item) && Remove(item.Key);
 	    }
 
 		public bool TryGetHistoryValue(string key, out TrinketProxy trinket)
@@ -299,26 +317,38 @@
 			if (key == null)
 				throw new ArgumentNullException("key");
 
-			// The last node that has the key wins; if that entry is the removal marker, the key is
-			// absent even when an earlier node has a value.
-			var node = Nodes.LastOrDefault(n => n.Trinkets.ContainsKey(key));
-
-			if (node != null && !(node.Trinkets[key] is TrinketNull))
-		    {
-				trinket = node.Trinkets[key];
-				return true;
+			return TryFindVisible(Nodes.Last, key, out trinket);
+		}
+
+		/// <summary>
+		/// Reads a key as seen from the given node, ignoring any nodes after it. The first node
+		/// met on the way back that has the key wins; if that entry is the removal marker, the key
+		/// is absent even when an earlier node has a value. A null start finds nothing.
+		/// </summary>
+		static bool TryFindVisible(LinkedListNode<WorkflowExecutionNode> start, string key, out TrinketProxy trinket)
+		{
+			for (var position = start; position != null; position = position.Previous)
+			{
+				TrinketProxy entry;
+				if (!position.Value.Trinkets.TryGetValue(key, out entry))
+					continue;
+
+				var removed = entry is TrinketNull;
+				trinket = removed ? null : entry;
+				return !removed;
 			}
 
-		    trinket = null;
-		    return false;
+			trinket = null;
+			return false;
 		}
 
         public bool IsReadOnly => false;
 
         public void Clear() 
 		{
-			// Keys is materialized first because Remove writes into the node dictionaries that the
-			// query reads.
+			// Every readable key is removed, including those supplied by earlier nodes, which are
+			// hidden rather than changed. Keys is materialized first because Remove adds and
+			// deletes entries in a node dictionary that the query reads.
 			foreach (var key in Keys.ToList())
 				Remove(key);
 		}
